Key frames in a sequence can be looked up by frame, by part, by frame and part, or by frame and part name, but they can only be removed by frame. Clearing one part's key frame therefore also deletes the key frames of every other part on that frame. Removal should accept the same criteria as lookup and leave everything that does not match in place. After any removal, the remaining key frames should be ordered and reset as they are today. Existing lookups and removal by frame must keep giving the same results.

Removal in Sequence has a single criterion. The loop in removeKeyFrames tests only whether myFrame equals frameIndex, and it deletes every entry that passes. Nothing there looks at which part a key frame belongs to, although each key frame carries both myPart and myPartName.

The lookup side is more precise. The four loadKeyFrames conditions test the frame alone, the part alone, part and frame together, or part name and frame together. So a caller can find exactly the key frame it cares about, but has no matching way to delete it. That asymmetry is the gap I want to close.

Take key frames (frame 2, part A), (frame 5, part B) and (frame 2, part B), and suppose the goal is to drop A's key frame on frame 2. Under the present code the only call is removeKeyFrames(2). It deletes both entries on frame 2 and leaves just (5, B), so B has lost a key frame that nobody asked to delete.

With the new overload, removeKeyFrames(2, A) deletes only (2, A). The survivors are then sorted by frame, which gives (2, B) followed by (5, B), and each of them is reset. Calling removeKeyFrames(B) on the same starting list removes B's entries on both frames and leaves (2, A) alone.

A caller could work around this today by loading the frame's key frames, removing the frame and adding back the ones to keep. That puts the burden in the wrong place: whatever is added back arrives after the sort and the reset have already run, so the caller would have to repeat both. Removing straight from myKeyFrames elsewhere has the same flaw. The sort and the reset belong with the removal, so the finer removal should live in this class.

I considered one general removal method taking a predicate. It would be shorter, but the class already expresses its criteria as overloads with plain loops, and a delegate would be a second idiom for the same job. Overloads named removeKeyFrames, taking the same arguments as the lookups minus the result list, are what someone who knows loadKeyFrames would guess. The cost is three similar loops, which I accept because they read like their neighbours.

What I do not want to repeat is the matching rule. If lookup and removal each spell out their own comparisons, they can drift apart, and then a key frame that a lookup returns might survive the removal with the same arguments. I therefore put the four tests into small private matches overloads and have both sides use them. The operands, their types and the order of evaluation stay as in the present conditions, so lookups return what they return now. The remark that names are compared with == on Str values moves along with the comparison it describes.

The part name variant deserves its own overload rather than being left to callers. A key frame holds its part name separately from its animator, and probably there are moments, such as while loading, when only the name is known. The lookups already distinguish the two, so removal should as well. I do not add removal by name across all frames, because no lookup has that criterion and the aim here is to match the existing set.

Iteration order matters. The present loop walks from the end so that RemoveAt does not disturb entries still to be checked, and the new loops do the same. This also covers a list whose RemoveAt fills the hole with its last element, which the name UnorderedList suggests may happen: anything moved into the hole comes from a position that has already been checked. It would also explain why a sort follows the removal.

The sort and the reset currently run even when nothing matched or when the list has become empty. I keep that for removal by frame and apply it to the new overloads too, by moving the two calls into one private method. Skipping them when nothing matched would be a small saving, but it would change what removeKeyFrames(int) does to an unsorted list, and that is outside this request. The new overloads return early when myKeyFrames is null or empty, so the shared method is never reached with a null list.

There is a detail around null arguments. A bare null as the second argument does not tell the compiler whether a MeshAnimator or a Str is meant, so such a call needs a typed variable or a cast. With a typed null part, the test selects key frames whose myPart compares equal to null, just as the lookup by part does. I leave that alone, since special treatment would break the agreement between the two sides.

Compatibility looks simple. removeKeyFrames(int) keeps its signature and its result, and the additions are overloads distinguished by argument type or count. Other code calls _resetKeyFrames directly on sequences, so that method stays public with its body untouched. Only its comment needs mending, because removal now reaches it through the shared step. The summary at the top of the file also describes removal as being by frame only, and that sentence has to follow.

Each overload works on this sequence's own myKeyFrames and nothing else. I do not pass removals on to the sequences in myCameras: removal by frame does not do that either, and a part-specific variant that reached further than the general one would be surprising. A list that a caller filled through an earlier lookup also keeps its references after a removal, so it should be loaded again if it is meant to reflect the current state.

Tests should pin down the three-entry example for every criterion, checking both what is gone and the order of what is left. One should remove by frame and part name where another part shares the frame, and one should use a part that has no key frames and confirm that all entries survive in ascending order. A useful general check is that, after a removal, a lookup with the same arguments adds nothing to an empty list. Null and empty myKeyFrames should pass through each new overload without an exception, and removeKeyFrames(2) should still clear both entries on frame 2.

@@ -4,8 +4,9 @@
  * sequence or end-of-animation callback copies the value to every non-null entry of that list.
  * Each entry's own setter copies it on again, so the value spreads through nested lists. Key
  * frames can be queried by frame index, by part or by part name, with matches appended to a
- * caller's list. They can also be removed by frame, which re-sorts the rest with
- * KeyFrameIndexComparator and resets each one.
+ * caller's list. They can be removed by the same criteria: by frame, by part, by frame and part,
+ * or by frame and part name. Every removal re-sorts the rest with KeyFrameIndexComparator and
+ * resets each one.
  */
 using System;
 using System.Collections;
@@ -139,18 +140,104 @@
             // checked. Removing frame 2 from frames [2, 5, 2] deletes both copies.
             for (int i = myKeyFrames.Count() - 1; i >= 0; i--)
             {
-                if (myKeyFrames.Get(i).myFrame == frameIndex)
+                if (matches(myKeyFrames.Get(i), frameIndex))
                 {
                     myKeyFrames.RemoveAt(i);
                 }
             }
 
-            // Sorting and resetting run whenever the list was non-empty on entry, even if nothing
-            // matched or the list is now empty.
+            sortAndResetKeyFrames();
+        }
+
+        /// <summary>
+        /// Removes every key frame of the given part, whatever its frame. Key frames of other parts
+        /// stay, including those that share a frame with a removed one.
+        /// </summary>
+        public void removeKeyFrames(MeshAnimator part)
+        {
+            if (myKeyFrames == null || myKeyFrames.Count() == 0) return;
+
+            for (int i = myKeyFrames.Count() - 1; i >= 0; i--)
+            {
+                if (matches(myKeyFrames.Get(i), part))
+                {
+                    myKeyFrames.RemoveAt(i);
+                }
+            }
+
+            sortAndResetKeyFrames();
+        }
+
+        /// <summary>
+        /// Removes the key frames of the given part at the given frame. Removing frame 2 of part A
+        /// keeps frame 2 of part B and every other frame of part A.
+        /// </summary>
+        public void removeKeyFrames(int frameIndex, MeshAnimator part)
+        {
+            if (myKeyFrames == null || myKeyFrames.Count() == 0) return;
+
+            for (int i = myKeyFrames.Count() - 1; i >= 0; i--)
+            {
+                if (matches(myKeyFrames.Get(i), frameIndex, part))
+                {
+                    myKeyFrames.RemoveAt(i);
+                }
+            }
+
+            sortAndResetKeyFrames();
+        }
+
+        /// <summary>
+        /// Same as removing by frame and part, but the part is identified by its name.
+        /// </summary>
+        public void removeKeyFrames(int frameIndex, Str partName)
+        {
+            if (myKeyFrames == null || myKeyFrames.Count() == 0) return;
+
+            for (int i = myKeyFrames.Count() - 1; i >= 0; i--)
+            {
+                if (matches(myKeyFrames.Get(i), frameIndex, partName))
+                {
+                    myKeyFrames.RemoveAt(i);
+                }
+            }
+
+            sortAndResetKeyFrames();
+        }
+
+        /// <summary>
+        /// Last step of every removeKeyFrames overload. It runs whenever the list was non-empty on
+        /// entry, even if nothing matched or the list is now empty.
+        /// </summary>
+        private void sortAndResetKeyFrames()
+        {
             myKeyFrames.Sort(myKeyFrameIndexComparator);
             _resetKeyFrames();
         }
 
+        // The matches overloads are shared by loadKeyFrames and removeKeyFrames, so that a removal
+        // deletes exactly the key frames that a query with the same arguments would return.
+        private static bool matches(KeyFrame keyFrame, int frameIndex)
+        {
+            return keyFrame.myFrame == frameIndex;
+        }
+
+        private static bool matches(KeyFrame keyFrame, MeshAnimator part)
+        {
+            return keyFrame.myPart == part;
+        }
+
+        private static bool matches(KeyFrame keyFrame, int frameIndex, MeshAnimator part)
+        {
+            return keyFrame.myPart == part && keyFrame.myFrame == frameIndex;
+        }
+
+        private static bool matches(KeyFrame keyFrame, int frameIndex, Str partName)
+        {
+            // Part names are compared with == on Str values.
+            return keyFrame.myPartName == partName && keyFrame.myFrame == frameIndex;
+        }
+
         public void loadKeyFrames(int frameIndex, UnorderedList<KeyFrame> keyFrames)
         {
             // Each overload appends matches to keyFrames without clearing it first. When
@@ -159,7 +246,7 @@
             for (int i = 0; i < myKeyFrames.Count(); i++)
             {
                 var keyFrame = myKeyFrames.Get(i);
-                if (keyFrame.myFrame == frameIndex)
+                if (matches(keyFrame, frameIndex))
                 {
                     keyFrames.Add(keyFrame);
                 }
@@ -172,7 +259,7 @@
             for (int i = 0; i < myKeyFrames.Count(); i++)
             {
                 var keyFrame = myKeyFrames.Get(i);
-                if (keyFrame.myPart == part)
+                if (matches(keyFrame, part))
                 {
                     keyFrames.Add(keyFrame);
                 }
@@ -185,7 +272,7 @@
             for (int i = 0; i < myKeyFrames.Count(); i++)
             {
                 var keyFrame = myKeyFrames.Get(i);
-                if (keyFrame.myPart == part && keyFrame.myFrame == frameIndex)
+                if (matches(keyFrame, frameIndex, part))
                 {
                     keyFrames.Add(keyFrame);
                 }
@@ -198,8 +285,7 @@
             for (int i = 0; i < myKeyFrames.Count(); i++)
             {
                 var keyFrame = myKeyFrames.Get(i);
-                // Part names are compared with == on Str values.
-                if (keyFrame.myPartName == partName && keyFrame.myFrame == frameIndex)
+                if (matches(keyFrame, frameIndex, partName))
                 {
                     keyFrames.Add(keyFrame);
                 }
@@ -208,7 +294,8 @@
 
         /// <summary>
         /// Expects myKeyFrames to be non-null, since it reads the count without a null check.
-        /// removeKeyFrames calls it only after that check.
+        /// The removeKeyFrames overloads reach it through sortAndResetKeyFrames, only after that
+        /// check.
         /// </summary>
         public void _resetKeyFrames()
         {
